Tapping the button that pays to skip task 2 gets more wasteful the further a player has progressed. Each tap builds a fresh PlayerPrefs key string for every mission it looks at, does so again when it checks that the earlier missions are done, and reads the score it has just saved back out of storage to draw the label. That is needless garbage on the main thread just as a popup opens. A tap should build no flag key strings and read the score no more than it needs. Flags, key names, label text and popups must stay as they are.

The work behind this button grows with progress. The scan in missions2skipbuttonclick starts at mission 1 and walks up to the first mission whose task 2 flag and mission flag are both 0. For each mission it passes, it concatenates "completedmission", the number and "task2", and when that flag is 0 it also concatenates the plain mission key. previousMissionsCompleted then walks back down from mission - 1 to 1 and builds the plain keys again. None of those strings survives the tap, and none of them ever differs from one tap to the next.

Take a player on mission 10 whose nine earlier missions are complete with task 2 flagged. The scan builds nine task 2 keys, then both keys for mission 10, which makes eleven. The skip itself builds "completed28", "completedmission10task2" and "completedmission10", and the backward walk builds nine more. That is 23 key strings for one tap, not counting the temporary text for each number. At mission 40 under the same conditions it is 83. If the score does not cover the cost, the scan's share is still spent before the store popup opens.

The cause is that the key names are treated as something to compute on demand, although they depend only on the mission number, and the mission numbers are bounded by the length of mission2SkipPopupTexts. So I build them once into three static tables next to that array: the mission flags, the task 2 flags and the numbered slots. After that, the mission 10 tap and the mission 40 tap both build no flag key strings at all. The lookups become array reads at mission - 1, the same index the popup text already uses.

The second piece of waste is the score label. After storing mynumber.ToString() under "gamescore", the present code asks PlayerPrefs for that same string twice: once to measure its length and once to pass it to CalculationBelow or Calculations. The value is already in hand. I keep it in a local, newScore, store it, and use it for both the length test and the formatting call. Nothing runs between the store and the reads that could change it, so the label receives the same text.

Two inputs show this. With a score of 1500000 and a cost of 600000, the present lines store "900000", read it back, find six characters, read it again and call CalculationBelow("900000"). The new lines store "900000" and make the same call with no read-back. With 2500000 and 500000 the result is "2000000", seven characters, so both versions go to Calculations. The boundary stays at six characters or fewer.

I considered folding the backward check into the forward scan, since the scan already visits every earlier mission. It would save flag reads, but skipMission2Task would then have to take the answer from its caller instead of working from a mission number. Both it and previousMissionsCompleted sit in a partial class, so another part may call them by their present signatures. I would rather leave the signatures alone and remove the allocation, which is the part that scales badly and buys nothing.

Another tempting route is to remember the highest finished mission in a field and start the next scan there. I reject it because the flags live in PlayerPrefs, and other code probably writes them, perhaps including a reset of progress. A remembered position could go stale and skip the wrong mission, which costs the player score. Key names cannot go stale in that way: the flags themselves are still read on every tap, in the same order and with the same short circuit.

Initialisation order needs care. The tables take their size from mission2SkipPopupTexts, and static field initialisers run in textual order within one file's part of a class. The tables therefore have to come after the popup array; placed before it, they would dereference a null array while the type is being set up. I say so in the array's comment, because somebody tidying the fields could otherwise break it without noticing. The initialisers only join strings and never touch PlayerPrefs, so they are safe to run before any scene object is ready.

The range of the index matters too. The scan runs from 1 to the popup array's length and each table has exactly that many entries, so mission - 1 always lands inside. previousMissionsCompleted looks up previous - 1 with previous starting at mission - 1, so it accepts any mission up to one past the last entry, and mission 1 still returns true without a lookup. Any call from another part of the class with a higher number would now fail where it used to work, so that still has to be checked; I record the limit in the method's summary.

The slot keys get their own builder because their numbering is different. Each mission's slot is mission * 3 - 2, so mission 1 gives "completed1", mission 2 gives "completed4" and mission 10 gives "completed28". The explanation of that mapping moves with the formula to the table, where it is now applied. The other two tables share one builder that takes a suffix, empty for the mission flag and "task2" for the task flag. The names must match the old ones character for character, because players' saved progress sits under them.

The price is a small, fixed amount of memory: three strings per mission, held for as long as the type is loaded, built once instead of on every tap. The remaining reads are the flags, the score and the cost, all of which can change between taps. I leave the parsing and the comparison with the cost alone, along with the second check of the mission flag before the popup, since skipMission2Task should still stand on its own when handed a bare mission number.

A test should pin the key names first: the first and last mission in each table against the literal strings, plus the slot for mission 2. Next it should cover a skip on a later mission with all earlier flags at 1, where the popup shows, and the same with one earlier mission flag at 0 but its task 2 flag at 1, where the skip is paid for and flagged but no popup appears. A remaining score of 999999 and one of 1000000 cover both sides of the label's length test. An allocation check on the scan alone would guard the actual gain.

@@ -3,6 +3,8 @@
  * missions in order using PlayerPrefs flags and passes the first match to skipMission2Task. The
  * skip deducts the stored cost from the stored score, refreshes the label and marks the task done.
  * It shows that mission's popup only when every earlier mission is complete.
+ * The flag key names are built once per run, so a tap allocates no key strings however far the
+ * player has progressed.
  */
 using System;
 using System.Numerics;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Entry i is the popup text for mission i + 1, and the array's length caps which missions the
-	/// button scans.
+	/// button scans. The key tables below take their size from it, so it must stay declared above
+	/// them: static initialisers run in textual order.
 	/// </summary>
 	private static readonly string[] mission2SkipPopupTexts = new string[]
 	{
@@ -71,12 +74,52 @@
 		"Patience, no clicks for \n30 seconds"
 	};
 
+	/// <summary>
+	/// PlayerPrefs keys that flag a whole mission as complete; entry i belongs to mission i + 1.
+	/// </summary>
+	private static readonly string[] mission2SkipMissionKeys = buildMission2SkipKeys("");
+
+	/// <summary>
+	/// PlayerPrefs keys that flag task 2 of a mission as done; entry i belongs to mission i + 1.
+	/// </summary>
+	private static readonly string[] mission2SkipTaskKeys = buildMission2SkipKeys("task2");
+
+	/// <summary>
+	/// PlayerPrefs keys of the numbered slots; entry i belongs to mission i + 1. Each mission owns
+	/// every third slot: mission 1 maps to completed1, mission 2 to completed4 and mission 3 to
+	/// completed7.
+	/// </summary>
+	private static readonly string[] mission2SkipSlotKeys = buildMission2SkipSlotKeys();
+
+	/// <summary>
+	/// Builds one "completedmission" key per mission, ending in the given suffix.
+	/// </summary>
+	private static string[] buildMission2SkipKeys(string suffix)
+	{
+		string[] keys = new string[mission2SkipPopupTexts.Length];
+		for (int mission = 1; mission <= keys.Length; mission++)
+		{
+			keys[mission - 1] = "completedmission" + mission + suffix;
+		}
+		return keys;
+	}
+
+	private static string[] buildMission2SkipSlotKeys()
+	{
+		string[] keys = new string[mission2SkipPopupTexts.Length];
+		for (int mission = 1; mission <= keys.Length; mission++)
+		{
+			keys[mission - 1] = "completed" + (mission * 3 - 2);
+		}
+		return keys;
+	}
+
 	public void missions2skipbuttonclick() {
 		// Mission numbers start at 1 to match the key names; if none match, nothing is skipped but
 		// commonMissions still runs.
 		for (int mission = 1; mission <= mission2SkipPopupTexts.Length; mission++)
 		{
-			if (PlayerPrefs.GetInt("completedmission" + mission + "task2") == 0 && PlayerPrefs.GetInt("completedmission" + mission) == 0)
+			if (PlayerPrefs.GetInt(mission2SkipTaskKeys[mission - 1]) == 0 && PlayerPrefs.GetInt(mission2SkipMissionKeys[mission - 1]) == 0)
 			{
 				skipMission2Task(mission);
 				break;
@@ -98,26 +141,25 @@
 			return;
 		}
 		mynumber = score - cost;
-		PlayerPrefs.SetString("gamescore", mynumber.ToString());
+		string newScore = mynumber.ToString();
+		PlayerPrefs.SetString("gamescore", newScore);
 		// Strings of six characters or fewer, such as 999999, go through CalculationBelow; longer
 		// ones go through Calculations.
-		if (PlayerPrefs.GetString("gamescore").Length <= 6)
+		if (newScore.Length <= 6)
 		{
-			gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
+			gameScoreLabel.text = "$ " + CalculationBelow(newScore);
 		}
 		else
 		{
-			gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
+			gameScoreLabel.text = "$ " + Calculations(newScore);
 		}
-		// Each mission owns every third slot: mission 1 maps to completed1, mission 2 to
-		// completed4 and mission 3 to completed7.
-		string completedKey = "completed" + (mission * 3 - 2);
+		string completedKey = mission2SkipSlotKeys[mission - 1];
 		if (PlayerPrefs.GetInt(completedKey) != 0)
 		{
 			return;
 		}
-		PlayerPrefs.SetInt("completedmission" + mission + "task2", 1);
-		if (PlayerPrefs.GetInt("completedmission" + mission) == 0 && previousMissionsCompleted(mission))
+		PlayerPrefs.SetInt(mission2SkipTaskKeys[mission - 1], 1);
+		if (PlayerPrefs.GetInt(mission2SkipMissionKeys[mission - 1]) == 0 && previousMissionsCompleted(mission))
 		{
 			missionPopup.SetActive(true);
 			missionPopupLabel.text = mission2SkipPopupTexts[mission - 1];
@@ -128,13 +170,14 @@
 
 	/// <summary>
 	/// Checks that missions 1 through mission - 1 are all flagged exactly 1; for mission 1 the loop
-	/// never runs, so the result is true.
+	/// never runs, so the result is true. The keys come from mission2SkipMissionKeys, so mission
+	/// may be at most one past that table's last mission.
 	/// </summary>
 	private static bool previousMissionsCompleted(int mission)
 	{
 		for (int previous = mission - 1; previous >= 1; previous--)
 		{
-			if (PlayerPrefs.GetInt("completedmission" + previous) != 1)
+			if (PlayerPrefs.GetInt(mission2SkipMissionKeys[previous - 1]) != 1)
 			{
 				return false;
 			}
